The cursor move window forgets the user's channel as soon as the wiring changes. If a new channel list lacks the picked channel, or is empty, the window falls back to the first entry or to no selection. When a later list offers the picked channel again, the fallback stays, so the next search move runs on a channel nobody chose. The user's pick should come back as soon as a list offers it again, unless the user has switched to another channel meanwhile. Lists that never drop the pick, and windows where nothing was picked, should behave as now.

SetChannel is the one place where the channel list is refilled. It reads the combo box's SelectedItem, clears the items, adds the new channels and then decides what to select. If the old item is among the new ones it stays selected. Otherwise the first entry is taken, and an empty array leaves nothing selected.

The weakness is that the only memory of the user's pick is the combo box itself. SelectedItem holds whatever is selected, whether the user put it there or SetChannel did as a fallback. After one refill without the picked channel, the fallback has overwritten the pick, and the next refill treats it as the selection to preserve. The file header promises that the instance keeps its selections between showings, and for the channel that breaks after a single detour through another wiring.

Take three channels P, Q and R, with R picked by the user. SetChannel with P and Q finds no R and selects P. SetChannel with P, Q and R then reads P as the old selection, finds it in the list and keeps it. The user is back on the original wiring with P selected. With the new code the second call ends on R, because the pick is stored separately and is looked up before the current selection.

The empty list is the other example. With R picked, an empty array leaves SelectedItem null. A following call with P, Q and R reads that null, skips the Contains test and selects index 0, which is P. Under the new lines the empty call still leaves no selection, but the stored pick survives it and the following call selects R. This matters because the form's owner keeps one instance in a field and hands it channels through SetChannel, so one instance probably sees several lists in its lifetime.

So I need to know which selections are the user's. I add a chosenChannel field for the last pick and let a SelectedIndexChanged handler on cmbChannel fill it. That event also fires when code sets the selection, so a fillingChannels flag is raised while SetChannel works, and RememberChannel ignores anything that happens under it. Outside SetChannel nothing in my new code changes the channel, so a change arriving there is taken as the user's.

SelectionChangeCommitted looks like the more natural event, since it is meant for user changes only and would need no flag. I decide against it because it can be missed when the user opens the list, moves with the arrow keys and leaves with Tab, and a missed pick is the very fault I am repairing. The price of SelectedIndexChanged is a small gap: if the user opens the list and confirms the fallback that is already selected, the index does not change and the older pick stays stored. Switching to any other entry does replace it.

Another way would be to leave the pick in the combo box even when the new list lacks it. That would offer a channel the present wiring does not have, and the selected object is what gets sent with a move, so I rule it out. The fallback itself is right; what is wrong is forgetting what it stood in for.

The order of preference needs care so that ordinary refills keep their result. The stored pick comes first, then the item that was selected before the refill, then the first entry. The middle step cannot be dropped. If the user has picked nothing, the first fill with P and Q selects P on its own, and a second list ordered Q, P keeps P today. Looking only at the stored pick would jump to Q there. With the middle step P stays, exactly as now.

The same step covers a fallback that lasts over several lists. With R picked and P standing in, a list of Q and P still has no R, so the current P is kept instead of moving to Q. If the user changes from P to Q during that time, Q becomes the stored pick, and a later list with all three selects Q. The older R is gone by then, which is what the user asked for by choosing something else.

The flag is reset in a finally block. A null array makes the loop throw, and it will still throw, but without the finally the flag would stay raised and every pick by the user before the next completed refill would be silently ignored. RememberChannel also skips a null SelectedItem, so that an absent selection never erases a stored pick. Comparison stays with the Contains call and therefore with Equals, so the pick returns only when the new array holds an equal item, the same rule the present selection already depends on.

The public surface stays as it is. SetChannel keeps its signature, the owner's subscription to GraphEvent is untouched, and both new fields and both new methods are private. What a caller can notice is the channel selected after a refill that offers an earlier pick again, and so the Channel value sent with the next move. The header comment and the summary of SetChannel have to say that the pick outlives a list without it.

Tests can drive a form instance and find the combo box by its name, cmbChannel. They should pin the detour P, Q, R to P, Q and back ending on R, the empty list in between also ending on R with no selection in the middle, and a change to Q during the fallback winning over R. Setting SelectedIndex from a test counts as a pick, because it raises the same event outside SetChannel. Two more cases guard the present behaviour: a window where nothing was picked keeps P when the list is reordered to Q, P, and a pick that is in every list never moves.

@@ -3,7 +3,8 @@
  * button becomes a GraphEvent carrying a dictionary of those choices plus a step of -1 or +1. The
  * owner fills the channel list through SetChannel, subscribes to GraphEvent and applies the move;
  * nothing is raised while no channel is selected. A close by the user only hides the window, so
- * the same instance keeps its selections between showings.
+ * the same instance keeps its selections between showings. The channel the user picked is also
+ * remembered while a channel list lacks it, and is selected again once a list offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private readonly ComboBox cmbChannel;
         private readonly ComboBox cmbCursor;
         private readonly ComboBox cmbMoveType;
+
+        /// <summary>
+        /// The last channel the user picked, or null while nothing was picked. It can be missing
+        /// from the present list, in which case another channel stands in for it.
+        /// </summary>
+        private object chosenChannel;
+
+        /// <summary>
+        /// True while SetChannel refills the list, so that the selections it makes itself are not
+        /// taken for a pick of the user.
+        /// </summary>
+        private bool fillingChannels;
 
         /// <summary>A move request (keys Channel, ViewCursorMoveType, MoveCursor, Move).</summary>
         public event EventHandler<WaveGraphControl.GraphEventArgs> GraphEvent;
@@ -68,24 +81,49 @@
             // the moment of the click, not when the handler is attached.
             btnPrev.Click += (s, e) => this.RaiseMove(-1);
             btnNext.Click += (s, e) => this.RaiseMove(1);
+
+            // Also raised for selections made by code, which RememberChannel sorts out.
+            this.cmbChannel.SelectedIndexChanged += (s, e) => this.RememberChannel();
         }
 
-        /// <summary>Channels of the current wiring, offered for the search moves.</summary>
+        /// <summary>
+        /// Channels of the current wiring, offered for the search moves. A channel the user picked
+        /// earlier is selected again as soon as the list offers it.
+        /// </summary>
         public void SetChannel(PW336XWave.Channel[] channels)
         {
-            // The previous selection is kept when the new list still contains an equal item.
-            // Otherwise the first channel is chosen, and an empty array leaves no selection.
-            object selected = this.cmbChannel.SelectedItem;
-            this.cmbChannel.Items.Clear();
-            foreach (PW336XWave.Channel channel in channels)
+            object previous = this.cmbChannel.SelectedItem;
+            this.fillingChannels = true;
+            try
             {
-                this.cmbChannel.Items.Add(channel);
+                this.cmbChannel.Items.Clear();
+                foreach (PW336XWave.Channel channel in channels)
+                {
+                    this.cmbChannel.Items.Add(channel);
+                }
+                this.SelectChannel(previous);
             }
-            // Contains compares by Equals, so the selection survives a refill only when the new
-            // array holds an item equal to the old one.
-            if (selected != null && this.cmbChannel.Items.Contains(selected))
+            finally
             {
-                this.cmbChannel.SelectedItem = selected;
+                this.fillingChannels = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the user's pick, else the channel selected before the refill, else the first
+        /// one. An empty list leaves no selection.
+        /// </summary>
+        private void SelectChannel(object previous)
+        {
+            // Contains compares by Equals, so a channel is found again only when the new list
+            // holds an item equal to it.
+            if (this.chosenChannel != null && this.cmbChannel.Items.Contains(this.chosenChannel))
+            {
+                this.cmbChannel.SelectedItem = this.chosenChannel;
+            }
+            else if (previous != null && this.cmbChannel.Items.Contains(previous))
+            {
+                this.cmbChannel.SelectedItem = previous;
             }
             else if (this.cmbChannel.Items.Count > 0)
             {
@@ -112,6 +150,17 @@
             this.GraphEvent?.Invoke(this, new WaveGraphControl.GraphEventArgs(values));
         }
 
+        /// <summary>Stores the selected channel as the user's pick, except during a refill.</summary>
+        private void RememberChannel()
+        {
+            // A missing selection is no pick and must not erase the stored one.
+            if (this.fillingChannels || this.cmbChannel.SelectedItem == null)
+            {
+                return;
+            }
+            this.chosenChannel = this.cmbChannel.SelectedItem;
+        }
+
         /// <summary>Closing only hides the window; its owner shows it again.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
